Items can only be spent one id at a time. A price made of two or more items has to be paid with separate spends, and if the player runs short on a later one, the earlier ones are already gone and possibly saved. We want to charge a price made of several items as a single payment: either every item is taken, or none is and the caller is told it failed. Screens should also be able to ask beforehand whether the player can afford such a price. Existing single-item spending must behave as it does today.

MinusItem reads one count into have, compares it with num, and writes have - num back into GDM.GameData.ItemNums. The comparison protects that one id and nothing else. For a price made of several ids, a caller has to chain calls, and each call decides on its own whether the spending goes ahead. With bSave set, each successful call also writes the save before the next item has been looked at.

Take a player holding 5 of item 12001 and 1 of item 12002, facing a price of 3 and 2. Today the first call passes, since 5 is not below 3, and stores 2. The second finds 1 below 2 and fails. The player has lost three of the first item and received nothing, and with bSave that loss is already on disk. The caller could check both counts first, but then every screen with a mixed price has to repeat the rule, and one that forgets loses the player's items quietly.

I want the whole price checked before any count is touched. MinusItems takes a dictionary of item id to number, asks HasItems whether every entry is covered, and only then deducts. In the example HasItems returns false at 12002, so both counts stay at 5 and 1 and the caller gets done(false). If the player has 4 of 12002 instead, the counts become 2 and 2, there is at most one save, and unless bSilent is set two flow records go out, one with 2 left and -3, the other with 2 left and -2.

One alternative is to keep the single spend as it is and refund the earlier items when a later one fails. That would save intermediate states and send flow records for spending that never really happened, so checking first is cleaner. Another is to leave MinusItem alone and write a second, parallel body for several items. Then the shortage check, the save and the tracking would exist twice and could drift apart. So MinusItem builds a dictionary with its one entry and hands it on, and there is one spending path.

That only works if a single spend comes out exactly as before. The condition is the same: HasItems fails on a count below the number asked, so having exactly enough still succeeds. The order is the same too: deduct, save if bSave, then track unless bSilent. The tracked remainder is now read back from the store rather than computed as have - num, but that is the value just written, so the record carries the same figure, provided saving leaves the counts alone, as it should. The signature keeps its optional buyScene, so callers such as the daily quest refresh and the in-game props, which spend one id and pass a callback, compile and behave as they do now. MinusItems has no such parameter, because the single spend makes no use of it either.

HasItems is public because affordability is a question screens ask on their own. The pre-war code already compares a count with a price before going on, and a mixed price needs the same question answered without spending anything. Sharing it with MinusItems means the answer shown to the player and the answer at payment follow one rule.

A dictionary suits the price because an id can appear only once, so the same item cannot be checked twice against the full count and then overdrawn. An empty price counts as affordable and succeeds without taking anything, which seems right for something free. An id the player has never held counts as zero, so any positive number of it fails the whole payment.

Tests should pin the partial shortage first: with 5 and 1 against 3 and 2, both counts are unchanged and the callback receives false. Next come the success with both counts reduced and a single true, and the boundary where the player has exactly the price. A single MinusItem with enough and with too few should confirm that the shared path gives the old results.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's items: how many of each item id, kept in GDM.GameData.ItemNums. A skin item also
 /// unlocks its skin (ItemValue), a handbook item (42001) activates that many cards. An id with no
-/// ConfigItem row is not an item and is not granted.
+/// ConfigItem row is not an item and is not granted. A price of one or several items is paid
+/// whole or not at all.
 /// </summary>
 public class PlayerItemManager
 {
@@ -13,6 +14,21 @@
 		int count;
 		GDM.GameData.ItemNums.TryGetValue(itemId, out count);
 		return count;
+	}
+
+	/// <summary>
+	/// True when the player has every item of costs (item id to number) in at least that number.
+	/// </summary>
+	public static bool HasItems(Dictionary<int, int> costs)
+	{
+		foreach (KeyValuePair<int, int> cost in costs)
+		{
+			if (getItemNumById(cost.Key) < cost.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static ConfigItem getItemDataById(int itemId)
@@ -63,8 +79,19 @@
 	/// </summary>
 	public static void MinusItem(int itemId, int num, bool bSave, bool bSilent, FlowReason reason, Action<bool> done, COMMERCIAL_BUY_SCENE buyScene = COMMERCIAL_BUY_SCENE.None)
 	{
-		int have = getItemNumById(itemId);
-		if (have < num)
+		Dictionary<int, int> costs = new Dictionary<int, int>();
+		costs[itemId] = num;
+		MinusItems(costs, bSave, bSilent, reason, done);
+	}
+
+	/// <summary>
+	/// Spends every item of costs (item id to number) and calls done(true); if any of them is short
+	/// nothing is spent and done(false) is called. bSave saves once, after all are taken; bSilent
+	/// leaves the spending untracked.
+	/// </summary>
+	public static void MinusItems(Dictionary<int, int> costs, bool bSave, bool bSilent, FlowReason reason, Action<bool> done)
+	{
+		if (!HasItems(costs))
 		{
 			if (done != null)
 			{
@@ -72,14 +99,20 @@
 			}
 			return;
 		}
-		GDM.GameData.ItemNums[itemId] = have - num;
+		foreach (KeyValuePair<int, int> cost in costs)
+		{
+			GDM.GameData.ItemNums[cost.Key] = getItemNumById(cost.Key) - cost.Value;
+		}
 		if (bSave)
 		{
 			GDM.SaveGameData();
 		}
 		if (!bSilent)
 		{
-			DsTrack.MyItemFlow((int)GetItemType(itemId), itemId, have - num, -num, (int)reason);
+			foreach (KeyValuePair<int, int> cost in costs)
+			{
+				DsTrack.MyItemFlow((int)GetItemType(cost.Key), cost.Key, getItemNumById(cost.Key), -cost.Value, (int)reason);
+			}
 		}
 		if (done != null)
 		{
